The trigger rectangle works out where its centre line begins in two separate places, once for the hit test and once for the reported position. If one changes without the other, the tested rectangle and the reported point stop agreeing. That geometry should be stated once, and the position lookup should be easier to follow than its present nested conditions. Hit results and reported positions must stay exactly the same.

Intersects and GetPosition2D both need the start of the centre line, and each computes it itself: Position minus Direction times Length times 0.5f, component by component. The expressions are identical today, but nothing ties them together. Intersects hands its start to a RectangleRay, while GetPosition2D hands its own to FindPointOnLineSegmentClosestToPoint, so if someone altered one copy, say to handle a Direction that is not unit length, the trigger would test one rectangle and report a point on another. No wrong result comes out now; the weakness is that the agreement depends on two copies being kept in step.

I put the calculation in a private method, GetCentreLineStart, and have both members call it. A stored start would save a few multiplications, but Direction and Length are public fields, so a cached value could go stale whenever one of them is assigned. Computing on demand keeps the present behaviour, where every call reads the current values. I also keep the component form rather than rewriting it with Vector2 operators, because the order of the float operations then stays as it is and I need not argue about rounding. Some missions pass a length of 1e+08f, so I prefer to leave the arithmetic alone. Intersects still needs a local variable, since RectangleRay takes the start by ref.

With the duplicate gone, GetPosition2D is mostly two nested conditions around a single return, with the fallback at the bottom. I turn these into early returns: no Targets gives Position, and an empty TargetUIDs after GetTargets gives Position too. The order matters here. GetTargets must still run before the count is read, and it must not run at all when Targets is null. The lookup in ClientManager.EByID still uses the first UID and still happens only when there is one, so a UID missing from that collection behaves as it does now.

Take Position (100, 0), Direction (1, 0) and Length 40. Both present copies give a start of (80, 0), and so does the shared method. With a first target at (95, 30), the reported position is (95, 0) before and after. For a vertical trigger with the same centre and length and Direction (0, 1), the start is (100, -20) either way. With Targets null or no UIDs resolved, the result is (100, 0) in both forms.

Callers see no difference: the signatures of Intersects and GetPosition2D stay, and the new method is private. A test should pin the three outcomes of GetPosition2D, namely null targets, none resolved, and a first target off the line, and also check that Intersects still hits a small sphere just inside the start and misses one well behind it. The targeted case probably needs an entity registered in ClientManager, so it takes more setup than the others.

@@ -48,12 +48,21 @@
             Width = width;
         }
 
-        public override bool Intersects(Vector2 position, float radius)
+        /// <summary>
+        /// The end of the centre line that lies half a length behind Position along Direction.
+        /// </summary>
+        private Vector2 GetCentreLineStart()
         {
             Vector2 start;
             // Example: Position (100, 0), Direction (1, 0) and Length 40 give a start of (80, 0).
             start.X = Position.X - Direction.X * Length * 0.5f;
             start.Y = Position.Y - Direction.Y * Length * 0.5f;
+            return start;
+        }
+
+        public override bool Intersects(Vector2 position, float radius)
+        {
+            Vector2 start = GetCentreLineStart();
 
             // The 2D point maps X to X and Y to Z with height 0; any positive result counts as a
             // hit.
@@ -69,24 +78,18 @@
 
         public override Vector2 GetPosition2D()
         {
-            if (Targets != null)
-            {
-                Targets.GetTargets();
+            // Falls back to the stored centre when there are no targets or none resolve.
+            if (Targets == null)
+                return Position;
 
-                // Only the first resolved target is used.
-                if (Targets.TargetUIDs.Count > 0)
-                {
-                    Entity target = ClientManager.EByID[Targets.TargetUIDs[0]];
-                    Vector2 start;
-                    start.X = Position.X - Direction.X * Length * 0.5f;
-                    start.Y = Position.Y - Direction.Y * Length * 0.5f;
-                    // Example: a segment from (80, 0) along (1, 0) and a target at (95, 30) give
-                    // (95, 0).
-                    return MathUtil.FindPointOnLineSegmentClosestToPoint(start, Direction, Length, target.Position2D);
-                }
-            }
-            // Falls back to the stored centre when there are no targets or none resolve.
-            return Position;
+            Targets.GetTargets();
+            if (Targets.TargetUIDs.Count == 0)
+                return Position;
+
+            // Only the first resolved target is used.
+            Entity target = ClientManager.EByID[Targets.TargetUIDs[0]];
+            // Example: a segment from (80, 0) along (1, 0) and a target at (95, 30) give (95, 0).
+            return MathUtil.FindPointOnLineSegmentClosestToPoint(GetCentreLineStart(), Direction, Length, target.Position2D);
         }
 
         public override EventTrigger Clone()
